When Setup.exe misbehaves under a test, there is little to go on. Whatever Setup or Mono prints, such as an unhandled exception or a Mono loader error, goes to the test host's own console rather than to the test. If a run hangs, the test fails after three minutes with a bare "Setup did not finish", and the hung Setup keeps running in the background while the test deletes its folder. A run should keep what the process prints so a test can inspect it. A run that times out should be stopped, together with anything it started, and the failure should carry its output.

Today `Start` builds a `ProcessStartInfo` through `StartInfo`, which sets `UseShellExecute = false` but redirects nothing. It starts the process and waits up to 180 000 ms, then asserts on the result of `WaitForExit`. Because nothing is redirected, the Mono child inherits the test host's standard output and error. Anything Setup prints there, such as a stack trace from an unhandled exception, a Mono message about a missing assembly, or a stub's complaint, is probably swallowed by the test runner and never reaches the assertion. The only evidence left is the exit code and the log file, and the log may not exist when Setup dies early.

The timeout path is worse. When `WaitForExit(180_000)` returns false, `Assert.True` throws and the `using` disposes the `Process`. Disposing a `Process` only releases the handle; it does not kill anything. The Mono process, and any installer stub it launched, keeps running and keeps writing into `Dir`. Meanwhile `SetupRun.Dispose` tries to delete that same folder and silently ignores the failure. A hung run therefore leaks a process and a temp folder per test, which matters because the collection runs serially and the next test starts right away.

I want `Start` to own the process's output and its lifetime. It should redirect both streams and collect them while the process runs. If the timeout passes, it should kill the whole tree and then fail with the collected text in the message. What was printed should also be exposed on the run so a test can assert on it or just read it when an exit-code check fails. I call the new property `Output`; it holds the text of the last `Start`, and it is empty before the first run.

I keep the redirection in `Start` and leave `StartInfo` alone. `StartInfo` is public and used elsewhere as a plain factory: the wizard tests hand `_run.StartInfo("xdotool", …)` to a helper that probably sets up its own reading of the output. Turning on redirection inside `StartInfo` would change what that helper gets and could deadlock it if it does not read both streams. So `Start` takes the info from `StartInfo` and sets `RedirectStandardOutput` and `RedirectStandardError` on that copy only. The environment handling, including the rule that a test's own `Environment` entries win, stays exactly as it is.

I read asynchronously rather than with `ReadToEnd` after the wait. Synchronous reads of two redirected streams can deadlock when the child fills one pipe while the parent blocks on the other. Reading to the end before the wait would also defeat the timeout, since a hung Setup never closes its streams. `OutputDataReceived` and `ErrorDataReceived` both feed one `StringBuilder` under a lock, so the two streams interleave roughly as they arrive. The final null `Data` that marks end of stream is skipped.

For the kill I use `Kill(entireProcessTree: true)`. The process being waited on is `mono`, and Setup may have started the runtime installer stub or other helpers, so killing only `mono` could leave orphans in `Dir`. `Kill` can throw `InvalidOperationException` if the process exits between the timed-out wait and the kill; that race is harmless, so I catch exactly that. After either path I call the parameterless `WaitForExit()`. It returns once the async readers have reached the end of both streams, so `Output` is complete before it is stored and before any assertion runs. Only then does the assertion run. That ordering means the failure message can include the output, and the process is already gone by the time the test's `Dispose` deletes the folder.

The message stays as it was when nothing was printed. It is exactly "Setup did not finish" when `Output` is empty, and "Setup did not finish:" followed by a newline and the output otherwise. `Start` still returns `p.ExitCode`, and `Setup` still appends `/LOG=` and goes through `Start`, so `run.Setup("/S", "/DIR=" + run.App)` and `run.Start(Path.Combine(run.App, "Uninstall.exe"), "/uninstall", …)` compile and return the same codes as today. The new `using System.Text;` is needed for `StringBuilder`. The class summary and the summary of `Setup` get a clause about the kept output, so the comments describe what the class now does.

Two examples. First, a Setup that crashes on start with exit code 1 and an exception trace on standard error. Today `Start` returns 1, the trace goes wherever the test host's console goes, and `Assert.Equal(0, run.Setup(...))` reports only "Expected 0, Actual 1". With the change it still returns 1 and the assertion reads the same, but `run.Output` holds the trace. Second, a Setup blocked on a dialog in silent mode. Today the assertion fails after 180 000 ms with "Setup did not finish" and the process lives on. With the change it is killed with its children after the same 180 000 ms, and the message is "Setup did not finish:" followed by whatever it printed before hanging.

A test worth adding later would run a stub that prints a known line and exits, and check that `Output` contains it. That pins down both the redirection and the final drain before `Output` is set.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -12,7 +13,7 @@
 
 /// <summary>A machine of its own for one test: a working folder (where Mono puts Program Files,
 /// the Start Menu and the desktop), a registry, a HOME, a temp folder and a log. Setup.exe is
-/// started in it as a user starts it.</summary>
+/// started in it as a user starts it, and what it prints is kept for the test.</summary>
 sealed class SetupRun : IDisposable
 {
     public static readonly string Bin = AppContext.BaseDirectory;
@@ -34,6 +35,9 @@
     public string Registry => Path.Combine(Dir, "registry", "LocalMachine", "software", "microsoft",
                                            "windows", "currentversion", "uninstall");
     public Dictionary<string, string> Environment { get; } = new();
+    /// <summary>What the last process started by <see cref="Start"/> wrote to standard output and
+    /// standard error, in the order it arrived. Empty before the first run.</summary>
+    public string Output { get; private set; } = "";
 
     public SetupRun(bool runtimeInstalled = true)
     {
@@ -42,14 +46,41 @@
         if (runtimeInstalled) Directory.CreateDirectory(Path.Combine(RuntimeDir, "8.0.0"));
     }
 
-    /// <summary>Runs Setup.exe with <paramref name="args"/> and /LOG=, and returns its exit code.</summary>
+    /// <summary>Runs Setup.exe with <paramref name="args"/> and /LOG=, and returns its exit code.
+    /// What it prints is kept in <see cref="Output"/>.</summary>
     public int Setup(params string[] args) => Start(SetupExe, args.Append("/LOG=" + LogPath).ToArray());
 
+    /// <summary>Starts <paramref name="exe"/> under Mono with <paramref name="args"/>, waits for it and
+    /// returns its exit code. What it prints is kept in <see cref="Output"/>. If it does not finish in
+    /// time it is killed together with the processes it started, and the test fails with its output.</summary>
     public int Start(string exe, params string[] args)
     {
-        using var p = Process.Start(StartInfo("mono", new[] { exe }.Concat(args).ToArray()))!;
-        // After three minutes the test fails instead of hanging.
-        Assert.True(p.WaitForExit(180_000), "Setup did not finish");
+        var start = StartInfo("mono", new[] { exe }.Concat(args).ToArray());
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        var output = new StringBuilder();
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+        using var p = new Process { StartInfo = start };
+        p.OutputDataReceived += Collect;
+        p.ErrorDataReceived += Collect;
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        // After three minutes the test fails instead of hanging. A Setup left running would keep
+        // writing into Dir while Dispose deletes it, so it is stopped first, with its children.
+        var finished = p.WaitForExit(180_000);
+        if (!finished)
+        {
+            try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        }
+        // Returns once the readers have reached the end of both streams.
+        p.WaitForExit();
+        lock (output) Output = output.ToString();
+        Assert.True(finished, "Setup did not finish" + (Output.Length == 0 ? "" : ":\n" + Output));
         return p.ExitCode;
     }
 
